The host example fills the sheet by splitting each line of SHEET.csv on every comma. So a cell value cannot hold a comma, a double quote that should be kept, or a line break. A quoted field such as "Tokyo, Osaka" ends up spread over two cells, with the quote marks left in the text. Scenarios that need such values, like multi-line cell text or text with commas in it, cannot be set up. The sheet should be read with ordinary CSV quoting. Multi-line values should still print on one line of output, so the output stays one line per cell.

Today `Open` takes the lines of the CSV and calls `Split(',')` on each one, writing field `c` of line `r` into `Cells[r + 1, c + 1].Value2`. Nothing treats quotes specially. For the line `a,"b,c",d` the sheet gets A1 `a`, B1 `"b`, C1 `c"` and D1 `d`. The value the author wanted in B1 is split in two, and the quote characters become part of the text. A value that should contain a line break cannot be written either. `File.ReadAllLines` has already cut the file at every break, and the tests pass `csv.Split('|')`, so each line is one sheet row whatever it contains. The ribbon code under test works on cell text, so this is a real gap in what the example can set up.

I will add a small reader, `ReadCsv`, that turns the string array into rows of fields. `Open` will then loop over those rows instead of splitting each line. Keeping the `string[] csv` parameter means `Open` has the same signature, and the test helper that passes `csv.Split('|')` still compiles. A quoted field may run on into the next array element, because the reader rejoins the elements with `\n` while a quote is open. So a test line `"x|y",z` gives one cell holding `x`, a break and `y`, with `z` beside it in B1. I make the reader public so a test can check parsing on its own.

The quoting rules follow the usual CSV convention. A field is quoted only when its first character is a double quote, meaning the quote comes at the start of the line or right after a comma and nothing is in the field yet. Inside quotes a comma is text, `""` stands for one quote, and a line end becomes `\n`. After the closing quote, any other characters are added to the field as they are. A quote in the middle of an unquoted field, as in `5"`, stays literal. Because of that rule, any line without a leading quote in a field is split exactly as `Split(',')` splits it today. `a,,b` still gives three fields, a trailing comma still gives an empty last field, and an empty line still writes one empty string to column A. Existing sheets keep their cell layout unless they have fields that begin with a quote, and those fields are the ones this change is meant to fix.

I considered a regex split or `Microsoft.VisualBasic.FileIO.TextFieldParser`. A regex cannot carry an open quote across array elements. The parser would need another assembly reference and works on a reader, not on the string array the tests already pass. The hand loop needs only `StringBuilder`, so I add `using System.Text`.

If the data ends while a quote is still open, I throw a `FormatException` that shows the text collected so far. Silently closing the quote would let a typo swallow the rest of the sheet into one cell without any sign. This error only appears for malformed input, and that input used to be split blindly before.

The output side has to change as well. `Main` prints each cell as address, tab, value. If the value now contains `\n`, one cell would spread over several output lines, and anything reading the output line by line would break. The comment column already deals with this by removing `\r` and turning `\n` into ` | `. I treat the value the same way, formatting it with an interpolated string first so a null or non-string value still prints as the concatenation printed it. For the `x|y` example the output line becomes `$A$1`, a tab, `x | y`. Values without breaks print as before.

The header comment describes the run arguments, so I add a sentence there about the quoting SHEET.csv accepts and about breaks printing as ` | `. The comment above the new method states the rules.

Tests should fix these behaviours in place: a quoted comma stays in one cell, `""` becomes a single quote, a quoted field spanning two lines gives one cell and shifts the following rows up, `a,,b` and a trailing comma keep their empty fields, a mid-field quote stays literal, and an unclosed quote raises `FormatException`. One more case should run the whole host on a multi-line value to check the ` | ` output.

@@ -2,12 +2,14 @@
 // RANGE (its first cell is the active cell, with COMMENT as its comment), starts the add-in (ThisAddIn, so
 // Ribbon1 and its Load run), clicks the ribbon control labelled LABEL, then prints the ribbon's labels and
 // the sheet. With ANSWER=Yes (or No) each message box is printed and answered with that button (OK where it has one button);
-// without it a person answers. Run: mono ExcelHost.exe SHEET.csv RANGE "LABEL" [COMMENT]  (\n: new line)
+// without it a person answers. SHEET.csv may quote a field ("a,b", "say ""hi""") to hold commas, quotes or line
+// breaks; line breaks in values print as " | ". Run: mono ExcelHost.exe SHEET.csv RANGE "LABEL" [COMMENT]  (\n: new line)
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ExcelAddInIkkatsu;
 using Microsoft.Office.Tools.Excel;
@@ -28,7 +30,7 @@
         Excel.Worksheet sheet = app.ActiveSheet;
         foreach (var cell in sheet.Data.OrderBy(d => d.Key.Row).ThenBy(d => d.Key.Column))
         {
-            Console.WriteLine(sheet.Cells[cell.Key.Row, cell.Key.Column].Address + "\t" + cell.Value.Value
+            Console.WriteLine(sheet.Cells[cell.Key.Row, cell.Key.Column].Address + "\t" + $"{cell.Value.Value}".Replace("\r", "").Replace("\n", " | ")
                 + (cell.Value.Comment == null ? "" : "\t[コメント] " + cell.Value.Comment.Text().Replace("\r", "").Replace("\n", " | "))
                 + (cell.Value.Link == null ? "" : "\t[リンク] " + cell.Value.Link)
                 + (cell.Value.Color == null ? "" : "\t[色] " + cell.Value.Color));
@@ -39,10 +41,10 @@
     {
         var app = new Excel.Application();
         Excel.Worksheet sheet = new Excel.Workbook(app, fullName).ActiveSheet;
-        for (int r = 0; r < csv.Length; r++)
+        var rows = ReadCsv(csv);
+        for (int r = 0; r < rows.Count; r++)
         {
-            var fields = csv[r].Split(',');
-            for (int c = 0; c < fields.Length; c++) sheet.Cells[r + 1, c + 1].Value2 = fields[c];
+            for (int c = 0; c < rows[r].Count; c++) sheet.Cells[r + 1, c + 1].Value2 = rows[r][c];
         }
         app.Selection = sheet.Range[selection];
         app.ActiveCell = sheet.Range[selection.Split(':', ',')[0]];
@@ -70,4 +72,35 @@
         timer.Start();
         return timer;
     }
+
+    // Splits CSV lines into rows of fields. A field that starts with a quote may hold commas, doubled quotes ("")
+    // and line breaks (the next line continues it); anything else is taken as it stands, as a plain split on commas would.
+    public static List<List<string>> ReadCsv(string[] csv)
+    {
+        var rows = new List<List<string>>();
+        List<string> row = null;
+        var field = new StringBuilder();
+        bool quoted = false;
+        foreach (var line in csv)
+        {
+            if (quoted) field.Append('\n');
+            else rows.Add(row = new List<string>());
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0 && (i == 0 || line[i - 1] == ',')) quoted = true;
+                else if (ch == ',') { row.Add(field.ToString()); field.Clear(); }
+                else field.Append(ch);
+            }
+            if (!quoted) { row.Add(field.ToString()); field.Clear(); }
+        }
+        if (quoted) throw new FormatException("CSV ends inside a quoted field: " + field);
+        return rows;
+    }
 }
